When an undo or redo starts before the refresh for the previous row move has run, the open symbol level drawing view can be told that the rows moved the wrong way. Each refresh should describe the move that triggered it, so the view stays correct.

OnSldRowsMoved checks _currentOperationType as soon as the callback arrives, but only to rule out OperationType.None. The choice between the forward and the reverse report is made later, inside the lambda passed to Utilities.StartOnUIThread, where the field is read again. That lambda may have to wait for the UI thread. An undo or redo that begins in the meantime probably overwrites the field, because the operation object keeps a single current type. The waiting refresh then describes the newer operation instead of the one that raised it.

Suppose one row moves from group "A", at group index 0 and row 2, to group "B", at group index 1 and insert index 0. An undo starts before the first refresh runs. Under the present code, that refresh finds OperationType.Undo and reports a move from "B" row 0 to "A", group index 0, row 2. The undo's own refresh then reports the same thing, so the view never hears of the forward move. With the direction fixed on arrival, the first refresh reports "A" row 2 to "B", group index 1, row 0, and the second reports the reverse.

I want to settle the source and target of the move before anything is queued. Copying only the operation type into a local would also work, but the lambda would still need two long calls that differ only in the source and target arguments. Resolving the group names and indexes up front leaves one call and no later read of the field. The moved row count is the same in both directions, so it can stay inside the lambda. The None check also stays as it is.

When no other operation intervenes, the arguments match today's for do, redo and undo. A test should hold back the UI work, raise the callback for a do, switch the operation to undo, raise the callback again, and then release both refreshes. It should expect one forward and one reverse report, in that order. It still has to be checked that the callback is raised before the move call completes, because the direction is read at that moment.

@@ -269,6 +269,16 @@
             if (_currentOperationType == OperationType.None)
                 return;
 
+            // Settle the direction before queuing: an undo or redo that starts before the refresh
+            // runs overwrites _currentOperationType. Do and Redo report the move from the old group
+            // into the new group at the insert index; Undo reports the reverse.
+            bool movedBack = _currentOperationType == OperationType.Undo;
+            string fromGroupName = movedBack ? _newGroupName : _groupInfoWithMovedRow.GetOldName();
+            int fromRowIndex = movedBack ? _insertIndexInNewGroup : _indexOfMovedRowInOldGroup;
+            string toGroupName = movedBack ? _groupInfoWithMovedRow.GetOldName() : _newGroupName;
+            int toGroupIndex = movedBack ? _oldGroupIndex : _newGroupIndex;
+            int toRowIndex = movedBack ? _indexOfMovedRowInOldGroup : _insertIndexInNewGroup;
+
             await Utilities.StartOnUIThread(async () =>
             {
                 SymbologyDockPaneContentProvider symProvider = SymbolizerUtils.FindSymbologyDockPane();
@@ -280,13 +290,8 @@
                 if (layerSymContentProvider == null)
                     return;
 
-                // Do and Redo report the move from the old group and row index into the new group at
-                // the insert index. Undo reports the reverse, from the new group back to the old
-                // one. The redo flag is false either way.
-                if (_currentOperationType == OperationType.Redo || _currentOperationType == OperationType.Do)
-                    await layerSymContentProvider.OnLayerSldRowMoved(_layer, _groupInfoWithMovedRow.GetOldName(), _indexOfMovedRowInOldGroup, _groupInfoWithMovedRow.GetChildren().Count(), _newGroupName, _newGroupIndex, _insertIndexInNewGroup, _viewModelRefreshID, false, _sldViewType);
-                else
-                    await layerSymContentProvider.OnLayerSldRowMoved(_layer, _newGroupName, _insertIndexInNewGroup, _groupInfoWithMovedRow.GetChildren().Count(), _groupInfoWithMovedRow.GetOldName(), _oldGroupIndex, _indexOfMovedRowInOldGroup, _viewModelRefreshID, false, _sldViewType);
+                // The redo flag is false in either direction.
+                await layerSymContentProvider.OnLayerSldRowMoved(_layer, fromGroupName, fromRowIndex, _groupInfoWithMovedRow.GetChildren().Count(), toGroupName, toGroupIndex, toRowIndex, _viewModelRefreshID, false, _sldViewType);
             });
         }
 
